The number on the scroll button can drift away from what the list shows. Removing or clearing items without resizing the list leaves the old number, and so can one item growing and pushing its neighbours onto the next row. Entries that compare equal may be miscounted, null entries are skipped, and a new button label waits for the next count change.

The button should follow item, layout and label changes, with every displayed entry counted on its own. It may update just after layout settles, and filling a long list should not repeat the count for every item.

The button tells the user how many items sit outside the first row, so a wrong number defeats the control's purpose. At present RecountWrappedItems has two triggers: the SizeChanged handler and the OnRender of each item container. Both call it synchronously. That covers a list being filled and a window being stretched, but it misses several ordinary changes, and even when the count does run, it can run too early.

The plainest gap is removal. Take a list of fixed size with five items, three of them below the first row. Clearing it renders no container and changes no size, so nothing calls the count and m_scrollCount stays at 3. The new OnItemsChanged override asks for a recount on every change to the items. After the clear the generator has no containers left, the loop finds nothing, and the count becomes 0.

The second gap is timing. WPF calls OnRender while the panel is arranging its children, and only for an element whose size changed or whose rendering was invalidated. Picture a wrapping list with 200 units of room and three items of 60 each, all on the first row. If the first grows to 90, the total is 210 and the third drops to the second row. The first item renders during the arrange, before the third has moved, and the other two keep their size and do not render. The present code therefore counts 0 at that moment and is not asked again. Counting after the pass gives 1.

That decides the shape of the solution: the triggers should only record that a count is needed, and the count itself should run once layout is finished. RequestRecount sets m_recountPending and posts one callback at DispatcherPriority.Loaded, which ranks just below Render, where WPF normally processes layout. Any further request before that callback runs returns immediately.

This also settles the cost. When 40 new containers render together, the present lines run the count 40 times, each time looking up all 40 items, so 1600 lookups to reach one number. With requests merged, the same pass leads to a single posted count of 40 lookups. The comparison with m_scrollCount still keeps an unchanged result from touching the button, so its comment changes its reason rather than its rule.

I considered subscribing to LayoutUpdated, since it also fires after layout. It fires for layout anywhere in the window, though, so the list would recount for changes that have nothing to do with it. Calling UpdateLayout from the triggers is worse, because one of them already runs inside a layout pass. A posted request keeps the existing triggers and only moves the moment of counting.

The item lookup needs attention too. ContainerFromItem searches by equality, so two equal strings in the list can resolve to the same container. If one of them is on the first row and the other on the second, both lookups may land on the first-row container and the count comes out one short. ContainerFromIndex asks for each position separately, so each displayed entry is judged by its own container. The OfType call also drops null entries, although they get containers and take up room; walking by index includes them. With that query gone, nothing else here should need System.Linq, so its import goes as well.

Deferring the count makes PointToScreen a poor choice. It throws when the visual has no presentation source, and a list can leave its window between the request and the callback. Positions relative to the list are enough, because only the vertical distance to the content origin matters. I use TransformToAncestor after checking IsAncestorOf, so a container outside the list's visual tree is simply not counted.

For the usual case the geometry gives the same answer. With the list top at screen Y 100, a border of 1 and a padding of 2 at normal scaling, the present code compares an item at 125 with 103 and finds 22. The new code compares 25 with 3 and also finds 22, so the item counts; one at 103 becomes 3 against 3 and does not. What changes is the tolerance: it is now one device-independent unit instead of one screen pixel. On a scaled display an offset between the two would be judged differently, but a real row is much further away than that.

First display needs care. The Loaded handler finds the button and fills it straight away. If the count came only from the posted callback, the button could briefly show the starting 0 before the true number. Layout is complete when Loaded is raised, so I count there directly, before looking the button up. On a first load the button field is still null at that point, so the only write is the existing UpdateButton call that follows, already with the right number.

The label is a separate cause of the same staleness. The comment on LibelleBouton admits that a new value shows only on the next count change or load, because the property is registered with bare metadata. A changed callback that calls UpdateButton is enough: the label does not affect positions, so no recount is needed. One consequence is that a malformed format string assigned after loading probably fails at the assignment rather than at the next count change, which is a better place to notice it.

Rewriting the button can itself cause layout, so I want to be sure this settles. RunPendingRecount clears the flag before it counts, which lets a change caused by the new button content ask for another count. That second count reaches UpdateButton only if the number really differs, so a stable layout ends the exchange. I do not request a recount unconditionally after writing the button, since that would invite a loop.

RecountWrappedItems keeps its name, accessibility and immediate behaviour, so any other code in the assembly that calls it still works. The application window holds the control only as a typed field assigned from the loaded markup, and nothing about that changes. The visible difference for a caller is timing: after a resize or an item change, the button follows once the dispatcher reaches the posted work, not inside the layout pass itself.

Tests need an STA thread and a shown window whose list wraps. They should pin down that clearing a fixed-size list brings the number to 0, that widening one item until a neighbour wraps raises it, and that equal strings on different rows are judged separately. Another should assign a new label without touching the items and check the button immediately. Where the count is concerned, the test has to let the dispatcher drain past Loaded priority before it asserts. Detaching the list with a request still pending should also complete without an exception.

@@ -1,12 +1,13 @@
 /*
  * Counts how many items of a list that can wrap onto several rows sit below its first row, and
- * shows that count on a button inside the scroll viewer's template. The count is redone whenever
- * the list resizes and whenever one of its own item containers renders. The button is rewritten
- * only when the count changes. Wheel scrolling is swallowed, and a mouse-up anywhere on the list
- * runs the bound command.
+ * shows that count on a button inside the scroll viewer's template. A recount is requested whenever
+ * the list resizes, its items change or one of its own item containers renders. Requests made
+ * during one layout pass are answered by a single count once that pass is over. The button is
+ * rewritten when the count or the label changes. Wheel scrolling is swallowed, and a mouse-up
+ * anywhere on the list runs the bound command.
  */
 using System;
-using System.Linq;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,10 @@
         /// compared with it.
         /// </summary>
         private int m_scrollCount;
+        /// <summary>
+        /// True while a recount is posted to the dispatcher and has not run yet.
+        /// </summary>
+        private bool m_recountPending;
 
         /// <summary>
         /// Registers the four dependency properties, each under a name obtained from the helper
@@ -44,7 +49,7 @@
             name: LibelleBoutonPropertyName,
             propertyType: typeof(string),
             ownerType: typeof(MyCompressedListBox),
-            typeMetadata: new UIPropertyMetadata(null));
+            typeMetadata: new UIPropertyMetadata(null, OnLibelleBoutonChanged));
 
             Expression<Func<MyCompressedListBox, ICommand>> expMyCommand = a => a.MyCommand;
             MyCommandPropertyName = ReflexionHelper<MyCompressedListBox>.GetNomMembreSansAjout(expMyCommand);
@@ -101,10 +106,18 @@
             base.OnPreviewMouseWheel(e);
         }
 
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // Removing items may neither resize the list nor render a container, so the change
+            // itself has to ask for the recount.
+            RequestRecount();
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             // Each container holds this list so that rendering the container triggers
-            // RecountWrappedItems.
+            // RequestRecount.
             return new MyCompressedListBoxItem(this);
         }
 
@@ -120,29 +133,49 @@
         }
 
         /// <summary>
-        /// Counts generated containers whose top-left corner in screen coordinates lies more than
-        /// one pixel off the list's content origin, which is just inside the border and padding.
-        /// Example: a list top at screen Y 100 with a border of 1 and padding of 2 gives a
-        /// reference Y of 103. An item at Y 103 is on the first row and is skipped, while one at Y
-        /// 125 is counted. Items without a generated container are ignored.
+        /// Asks for one recount after the current layout pass. Containers render while their
+        /// neighbours are still being arranged, so counting at once could read old positions.
+        /// Requests made while one is already pending are merged into it.
+        /// </summary>
+        internal void RequestRecount()
+        {
+            if (m_recountPending)
+            {
+                return;
+            }
+
+            m_recountPending = true;
+            // Loaded ranks just below Render, the priority at which layout is processed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingRecount));
+        }
+
+        private void RunPendingRecount()
+        {
+            // Cleared first, so that a change caused by this recount can ask for another one.
+            m_recountPending = false;
+            RecountWrappedItems();
+        }
+
+        /// <summary>
+        /// Counts generated containers that lie outside the first row, whose top is the list's
+        /// content origin, just inside the border and padding. Containers are looked up by index,
+        /// so items that compare equal are each judged by their own container. Items without a
+        /// generated container are ignored.
         /// </summary>
         internal void RecountWrappedItems()
         {
             int nbItem = 0;
-            Point itemPoint = PointToScreen(new Point(Padding.Left + BorderThickness.Left, Padding.Top + BorderThickness.Top));
-            foreach (ListBoxItem item in Items.OfType<object>().Select(a => ItemContainerGenerator.ContainerFromItem(a) as ListBoxItem))
-            {
-                if (item != null)
+            double firstRowTop = Padding.Top + BorderThickness.Top;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (ItemContainerGenerator.ContainerFromIndex(i) is ListBoxItem item && IsOutsideFirstRow(item, firstRowTop))
                 {
-                    Point itemPointt = item.PointToScreen(new Point(0, 0));
-                    if (Math.Abs(itemPointt.Y - itemPoint.Y) > 1)
-                    {
-                        nbItem++;
-                    }
+                    nbItem++;
                 }
             }
 
-            // Skipping an unchanged count matters because every item render calls this method.
+            // Rewriting the button can cause a new layout pass and so a new recount; skipping an
+            // unchanged count is what ends that exchange.
             if (m_scrollCount != nbItem)
             {
                 m_scrollCount = nbItem;
@@ -153,15 +186,44 @@
         private void m_scrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
             m_scrollViewer.Loaded -= m_scrollViewer_Loaded;
+            // Layout is done at this point. Counting now keeps the button from first showing a
+            // count that a pending request is about to replace.
+            RecountWrappedItems();
             m_scrollButton = m_scrollViewer.Template.FindName("PART_ScrollButton", m_scrollViewer) as Button;
             UpdateButton();
         }
 
+        /// <summary>
+        /// Tells whether the top of a container lies more than one unit off the given top, both in
+        /// this list's own coordinates. Example: a border of 1 and padding of 2 give a first row
+        /// top of 3. An item at Y 3 is on the first row, while one at Y 25 is outside it.
+        /// </summary>
+        private bool IsOutsideFirstRow(ListBoxItem item, double firstRowTop)
+        {
+            // A container outside this list's visual tree has no position to compare.
+            if (!IsAncestorOf(item))
+            {
+                return false;
+            }
+
+            Point itemPoint = item.TransformToAncestor(this).Transform(new Point(0, 0));
+            return Math.Abs(itemPoint.Y - firstRowTop) > 1;
+        }
+
+        private static void OnLibelleBoutonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MyCompressedListBox myCompressedListBox)
+            {
+                // The label does not move any item, so the last count is still good.
+                myCompressedListBox.UpdateButton();
+            }
+        }
+
         private static void MyCompressedListBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (sender is MyCompressedListBox myCompressedListBox)
             {
-                myCompressedListBox.RecountWrappedItems();
+                myCompressedListBox.RequestRecount();
             }
         }
 
@@ -189,8 +251,8 @@
         }
 
         /// <summary>
-        /// Label or format string read by UpdateButton. It has no change callback, so a new label
-        /// shows only on the next count change or load.
+        /// Label or format string read by UpdateButton. Once the button has been found, a new label
+        /// shows on it at once, using the last count.
         /// </summary>
         public string LibelleBouton
         {
@@ -245,7 +307,7 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            m_myCompressedListBox?.RecountWrappedItems();
+            m_myCompressedListBox?.RequestRecount();
         }
     }
 }
